Foreground isolation sometimes crops far too loosely. The crop box is the bounding box of every mask cell the model marks as foreground. One stray speck in a corner, such as a reflection, a logo on the backdrop or a bit of noise, stretches the crop across the whole image. If that speck falls inside the crop, it is kept in colour next to the product. Isolation should follow the product itself. Detached specks should be ignored when sizing the crop and whitened when they fall inside it. A product that really is in two pieces, such as a pair, should still be kept whole.

Compose scans all 102400 mask cells and treats every cell at or above 0.45 as foreground. Each such cell counts toward area and widens minX, minY, maxX and maxY. The box is padded, mapped onto source pixels and used as the crop. The later fade loop only reads the raw confidence of each cell. Nothing in this path asks whether foreground cells belong together. A cluster of a few cells far from the product has the same effect on the box as the product's own outline, and it survives the fade untouched if its confidence is 0.72 or higher.

The min-max rescale in Run makes this worse. Run rescales the network output so its maximum becomes 1, so even a weak secondary response can end up above 0.45 once it is rescaled against the main object. A model that is right about the product and slightly wrong about one reflection still produces a badly framed crop.

Here is a concrete case. Take a 640 by 640 source whose mask has a solid product block covering cells 80 to 229 in both directions, 22500 cells, plus a 3 by 3 speck at x 310 to 312, y 5 to 7. Today the box runs from x 80 to 312 and y 5 to 229. Padding is 6% of the extent: (int)(232 × 0.06) = 13 horizontally and (int)(224 × 0.06) = 13 vertically. That gives cells 67 to 319 by 0 to 242, which maps to a crop from left 134 to right 640 and top 0 to bottom 486. The result is a 506 by 486 image where the product fills only 300 of the 506 pixels of width and the top margin is mostly empty backdrop.

The fix is to find connected groups of foreground cells before building the box. I label the cells at or above 0.45 with a flood fill using 8-connectivity. Diagonal links matter for thin parts like straps, cables or handles, which at 320 by 320 can easily be only diagonally adjacent. The largest group is the object. Any other group is kept only if it is at least a quarter of the largest one. That way two shoes, or a product and its detached lid, both survive, while specks a small fraction of the product's size are dropped. The result is a boolean map of kept cells plus their count. The bounding box and the coverage ratio are then computed from that map only.

I put the labelling in its own private static method, SelectObject, next to Compose. It reads better than inlining another nested loop, and a test can target it directly. The fill uses an explicit int stack sized to the cell count instead of recursion. A solid region can reach about 94000 cells, which would overflow the call stack if done recursively. Each cell is labelled when it is pushed, so it can be pushed only once and a stack of Size × Size entries always suffices. Component sizes go in a list whose slot 0 stands for unlabelled cells. That needs System.Collections.Generic, and Max comes from the Linq import already present. The threshold 0.45 becomes a named constant, Foreground, shared by the labelling and the fade. The quarter share becomes SecondaryShare next to it, so the two numbers are not scattered as literals.

I considered two alternatives. The first keeps only the single largest component. It is simpler, but it would cut pairs and multi-part products in half, which is worse than today's behaviour for those images. The second labels at the low fade threshold of 0.22 so that halos join their blobs. But soft halos often bridge a speck to the product through faint cells, so the filtering would rarely trigger. Labelling at the same 0.45 threshold Compose already uses for the box keeps the meaning of "foreground" unchanged and only adds the notion of belonging together.

Inside the fade loop, a cell at or above Foreground that is not in the kept map is now treated as confidence 0. That turns it into pure white, the same as confident background. Without this, a dropped speck that still lands inside the padded crop of the real object would keep its colour. Cells that were already below the threshold are handled exactly as before. One accepted gap remains: the soft rim around a dropped speck, with confidence between 0.22 and 0.45, still gets the partial blend. At most that is a keep factor of (0.45 − 0.22) / 0.5 = 0.46, so it shows up as a faint wash rather than a solid blob. It is much less visible than today and I leave it alone.

Under the new lines, the earlier example labels two components of 22500 and 9 cells. The floor is (int)(22500 × 0.25) = 5625, so the speck is dropped. The box is cells 80 to 229 on both axes, and padding is (int)(149 × 0.06) = 8, giving cells 72 to 237. That maps to left 144, right 238 × 640 / 320 = 476, top 144 and bottom 476, a 332 by 332 crop centred on the product. Coverage is 22500 / 102400, about 0.22, inside the 5% to 92% window either way. Only the framing changes.

A second example: two separate blocks of 4000 and 3500 cells, say a pair of shoes. The floor is 1000, so both are kept. The box spans both as it does today, and the kept area of 7500 gives a ratio of about 0.073, which passes the 5% bound. Such images behave as they do now.

The coverage check now uses the kept area instead of the raw count of cells above the threshold. That is deliberate, but callers can notice it. A mask made of many small scattered responses used to pass the 5% lower bound on their sum. Now its largest group and comparable groups may fall short, and TryIsolate returns null. That is the right outcome for a noisy mask, since the old crop would have been a box around noise. At the upper end, dropping specks can only lower the ratio, so a few masks that sat just above 92% because of stray cells may now be accepted. I update the comment at the ratio check so it talks about the kept object, with the same 5120 and 94208 cell figures.

When no cell reaches the threshold, SelectObject returns null and Compose returns null right away. Today such a mask gives area 0, a ratio of 0, and also null, so that case keeps its result. The width and height guards after mapping, the 24-pixel minimum and the padding rules are all untouched.

The rest of TryIsolate stays as it is: Run under the lock, Compose outside it. SelectObject allocates its label array, stack and kept map per call and touches no shared state, so running it outside the lock is safe. Preprocess is not touched, which matters because ProductVisualModel reuses it with its own input size. The biometrics code only sees the returned bitmap, which is now tighter around the product. It still gets null in the same situations it does today, apart from the noisy masks described above.

A test should build synthetic masks and pin down four cases. A single block plus a distant speck should give a crop that matches the block's padded box and contains no coloured pixels where the speck was. Two comparable blocks should both be kept. A field of tiny scattered specks whose total passes 5% should no longer yield a crop. A diagonal-only chain of cells should also count as one component. Compose and SelectObject are private, so the test probably has to go through reflection or an internals-visible arrangement. That still has to be checked against how the test project is set up.

I also update the summaries that describe Compose and the file header comment. The Compose summary currently says the crop comes from the box of all cells at or above 0.45, which is no longer true.

@@ -5,9 +5,12 @@
  * directory. If the file is missing or loading fails, the session stays null and TryIsolate
  * returns null. TryIsolate calls Ensure, runs Run under the shared lock, and hands the rescaled
  * mask to Compose. Run feeds the network through Preprocess, and Compose either builds a new
- * bitmap or rejects a mask that looks unusable.
+ * bitmap or rejects a mask that looks unusable. Before cropping, Compose keeps only the largest
+ * connected object in the mask and any pieces comparable to it, so detached specks neither stretch
+ * the crop nor survive the whitening.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -36,6 +39,15 @@
         /// </summary>
         private static readonly float[] Mean = { 0.485f, 0.456f, 0.406f };
         private static readonly float[] Std = { 0.229f, 0.224f, 0.225f };
+        /// <summary>
+        /// Mask confidence at or above which a cell counts as foreground for grouping and cropping.
+        /// </summary>
+        private const float Foreground = 0.45f;
+        /// <summary>
+        /// A connected group is kept when it has at least this share of the largest group's cells,
+        /// so a product made of several comparable pieces stays whole.
+        /// </summary>
+        private const float SecondaryShare = 0.25f;
         /// <summary>
         /// Guards both the one-time load and every inference, so the shared session only runs one
         /// image at a time.
@@ -161,21 +173,24 @@
         }
 
         /// <summary>
-        /// Finds the bounding box of mask cells at or above 0.45, pads it, and maps it onto source
-        /// pixels. It copies that region onto white, then fades pixels toward white where mask
-        /// confidence is low.
+        /// Keeps the main object of the mask (see SelectObject), finds the bounding box of its cells,
+        /// pads it, and maps it onto source pixels. It copies that region onto white, whitens cells
+        /// of dropped specks, then fades pixels toward white where mask confidence is low.
         /// </summary>
         private static Bitmap? Compose(Bitmap source, float[] mask)
         {
             const int count = Size * Size;
             if (mask.Length < count) return null;
 
-            int minX = Size, minY = Size, maxX = 0, maxY = 0, area = 0;
+            // Only the kept groups shape the crop; detached specks are ignored here.
+            var kept = SelectObject(mask, out int area);
+            if (kept == null) return null;
+
+            int minX = Size, minY = Size, maxX = 0, maxY = 0;
             for (int y = 0; y < Size; y++)
                 for (int x = 0; x < Size; x++)
                 {
-                    if (mask[y * Size + x] < 0.45f) continue;
-                    area++;
+                    if (!kept[y * Size + x]) continue;
                     if (x < minX) minX = x;
                     if (y < minY) minY = y;
                     if (x > maxX) maxX = x;
@@ -183,8 +198,8 @@
                 }
 
             float ratio = (float)area / count;
-            // The object must cover between 5% and 92% of the mask (5120 to 94208 cells) and have
-            // a nonzero width and height; otherwise there is no crop.
+            // The kept object must cover between 5% and 92% of the mask (5120 to 94208 cells) and
+            // have a nonzero width and height; otherwise there is no crop.
             if (ratio < 0.05f || ratio > 0.92f || maxX <= minX || maxY <= minY) return null;
 
             // Pads by 6% of the box extent, at least 2 cells; a box 200 cells wide gets 12 cells
@@ -228,7 +243,11 @@
                     for (int x = 0; x < width; x++)
                     {
                         int mx = Math.Clamp((left + x) * Size / source.Width, 0, Size - 1);
-                        float confidence = mask[my * Size + mx];
+                        int cell = my * Size + mx;
+                        float confidence = mask[cell];
+                        // Foreground cells of a dropped speck are treated as confident background,
+                        // so a detached blob that falls inside the crop is whitened as well.
+                        if (confidence >= Foreground && !kept[cell]) confidence = 0f;
                         // Confident foreground, at 0.72 or above, keeps its original colour.
                         if (confidence >= 0.72f) continue;
                         int offset = y * stride + x * 3;
@@ -257,6 +276,65 @@
         }
 
         /// <summary>
+        /// Labels the 8-connected groups of mask cells at or above Foreground and keeps the largest
+        /// group together with every group holding at least SecondaryShare of its cells. Returns a
+        /// map of kept cells and their count in area, or null when no cell reaches the threshold.
+        /// </summary>
+        private static bool[]? SelectObject(float[] mask, out int area)
+        {
+            const int count = Size * Size;
+            area = 0;
+            var labels = new int[count];
+            // Slot 0 stands for unlabelled cells; group n has its cell count at index n.
+            var sizes = new List<int> { 0 };
+            // Every cell is labelled when pushed, so it is pushed at most once.
+            var stack = new int[count];
+            for (int start = 0; start < count; start++)
+            {
+                if (labels[start] != 0 || mask[start] < Foreground) continue;
+                int label = sizes.Count;
+                int size = 0, top = 0;
+                labels[start] = label;
+                stack[top++] = start;
+                while (top > 0)
+                {
+                    int cell = stack[--top];
+                    size++;
+                    int cx = cell % Size, cy = cell / Size;
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        int ny = cy + dy;
+                        if (ny < 0 || ny >= Size) continue;
+                        for (int dx = -1; dx <= 1; dx++)
+                        {
+                            int nx = cx + dx;
+                            if (nx < 0 || nx >= Size) continue;
+                            int next = ny * Size + nx;
+                            if (labels[next] != 0 || mask[next] < Foreground) continue;
+                            labels[next] = label;
+                            stack[top++] = next;
+                        }
+                    }
+                }
+                sizes.Add(size);
+            }
+            if (sizes.Count == 1) return null;
+
+            // With a largest group of 22500 cells, any group under 5625 cells is dropped.
+            int largest = sizes.Max();
+            int floor = Math.Max(1, (int)(largest * SecondaryShare));
+            var kept = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                int label = labels[i];
+                if (label == 0 || sizes[label] < floor) continue;
+                kept[i] = true;
+                area++;
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// Stretches the whole bitmap to size x size without keeping its aspect ratio. It then
         /// writes the channels as three planes, R then G then B, each normalised as (byte / 255 -
         /// mean) / std; a red byte of 255 gives (1 - 0.485) / 0.229 ≈ 2.249.
